Garden boost buttons look the same from the first minute of a boost to the last, with only the timer text changing. A concrete button has no way to react as its boost is about to run out, so it cannot nudge the player to renew in time. Let each button optionally choose a remaining time at which it is told, once per countdown start. Buttons that don't opt in must behave as today.

While a boost runs, the only thing that happens on a countdown update is that OnBoostCountdownUpdated hands the value to _component.SetTimerText. The handler is private, so a derived presenter never learns how much time is left. It can shape the moment of activation through ToActiveMode, but nothing between that and the end of the countdown. A button that wants to pulse or change colour in its final minutes would have to run a second timer next to the one the base class already owns.

The update handler is the natural place for this, because the value is already there. I want two overridable members: a nullable threshold that defaults to null, and an empty method that receives the time left. Making them abstract would force AutoWateringBoostButtonPresenter and WateringMultiplierBoostButtonPresenter to answer a question they may not care about, and adding a mode to the button component would impose it on every implementation of that interface. I am reading the TimeSpan as time remaining, which its use as timer text strongly suggests, but the Countdown class should be checked to confirm it.

The notice must not repeat on every update, so a flag records that it has been given. The subtle part is when to clear that flag. UpdateButtonState calls ToActiveMode each time it finds the end time still ahead, and that probably puts the normal active look back. If the flag survived, a refresh in the last minutes would wipe the derived button's highlight and never restore it. So I clear it right before _boostCountdown.Start, which also covers an extended boost and a newly bought one. The consequence is that the notice is given once per countdown start, not once per boost, and the comment on the method has to say so, since an override that plays a sound or sends analytics would care.

Take a button with a threshold of five minutes. An update with 00:05:01 left sets the text and nothing else, both now and afterwards. An update with 00:04:59 today also only sets the text; with the new behaviour it sets the text and then notifies the button with 00:04:59. The next one, 00:04:58, only sets the text again. Exactly 00:05:00 counts as reached, because only values greater than the threshold are skipped. With the default null threshold, all of these stop at the text, so existing buttons keep what they have.

A test should pin down the single notice across several updates below the threshold, the inclusive boundary, silence when no threshold is given, and a second notice after UpdateButtonState runs again with an end time still inside the threshold. It should also cover a boost that already starts with less time left than the threshold: the first update then gives the notice immediately, which is right for a player who opens the garden late.

@@ -37,6 +37,23 @@
         /// fires once per transition.
         /// </summary>
         private bool _isActive;
+        /// <summary>
+        /// Whether OnBoostEndingSoon was already called for the current countdown run.
+        /// </summary>
+        private bool _isEndingSoonReported;
+
+        /// <summary>
+        /// The remaining time at which OnBoostEndingSoon is called. Null, the default, turns the
+        /// notice off.
+        /// </summary>
+        protected virtual TimeSpan? EndingSoonThreshold => null;
+
+        /// <summary>
+        /// Called once per countdown start, when the remaining time reaches EndingSoonThreshold.
+        /// A refresh of a running boost starts the countdown again, so it can be called more than
+        /// once for the same boost.
+        /// </summary>
+        protected virtual void OnBoostEndingSoon(TimeSpan timeLeft) { }
 
         protected abstract IChefGardenBoostButtonComponent CreateButtonComponent(ContainerNode rootNode);
 
@@ -99,6 +116,8 @@
             if (boostEndTime > Time.Now) {
                 SubscribeToCountdownEvents();
                 ToActiveMode();
+                // ToActiveMode may have reset the button's look, so the notice has to be given again.
+                _isEndingSoonReported = false;
                 _boostCountdown.Start(boostEndTime);
 
                 // Fires only on an inactive-to-active change, such as UpdateBoost after a boost
@@ -139,6 +158,17 @@
 
         private void OnBoostCountdownUpdated(TimeSpan timeSpan) {
             _component.SetTimerText(timeSpan);
+            ReportEndingSoon(timeSpan);
+        }
+
+        private void ReportEndingSoon(TimeSpan timeLeft) {
+            var threshold = EndingSoonThreshold;
+            if (_isEndingSoonReported || threshold == null || timeLeft > threshold.Value) {
+                return;
+            }
+
+            _isEndingSoonReported = true;
+            OnBoostEndingSoon(timeLeft);
         }
         
         private void OnBoostCountdownStopped(TimeSpan timeSpan) {
